TimeEntryGlobalValidator stops at the first rule that fails, so someone correcting a timesheet with several mistakes learns about them one submission at a time, and the message does not say which sheet or entry is wrong. Please let callers ask the validator for everything wrong with a timesheet at once, through a public GetTimeSheetErrors. Each result should carry the existing message text, the zero-based sheet position and, for cost code problems, the entry position. The same message should not repeat for one sheet. A malformed timesheet should still throw, and the existing Validate methods must behave as they do today.

The class summary states the limitation openly: a ValidationException is thrown at the first rule that fails, so only one message is reported per call. That suits a gate in front of a save, but it is a poor way to help someone correct a timesheet. A timesheet holds several sheets, each sheet holds several entries, and every mistake beyond the first stays hidden until the earlier one is fixed and the whole thing is checked again.

The cause is the shape of the rules. ValidateEmployee, ValidatePayPeriodEnd, ValidateDate, ValidateExtra and ValidateCostCode all return void and express a failure only by throwing. There is nothing to accumulate. The exceptions are also built from a message alone, so even a caller that catches one cannot tell which sheet or entry it belongs to. The same cost code text fits any entry that has a project and no LaborActivityId.

I separate finding a problem from reporting it. Each of the five rules gets a private counterpart that returns the message, or null when the rule is satisfied, and the public method becomes a single call that throws if a message comes back. GetTimeSheetErrors then calls the same private counterparts and stores what they return together with the position. The conditions themselves stay where they are and keep their order, so there is still one definition of each rule.

The cheaper route is to wrap each existing Validate call in a catch for ValidationException and read its Message. I prefer not to do that. It uses exceptions as ordinary control flow for something that is expected to fail several times per call, and it relies on Message handing back exactly the text given to the constructor. That is probably true, but returning the string directly means I do not need to depend on it.

Another option is to make ValidateTimeSheet itself gather everything and throw one exception with a joined text. That changes what every present caller receives, and anything that compares or displays a single message could be affected. A separate method leaves the throwing path alone and lets a caller choose. The class implements ITimeEntryGlobalValidator, and I leave that interface as it is, so for now the new method is reachable only through the concrete class. Exposing it on the interface is a separate step that has to consider any other implementers.

The result needs a position as well as a text, so I add a small nested TimeSheetError with SheetIndex, a nullable EntryIndex and Message. I could instead prefix the message with something like a sheet number, but that puts fixed wording in front of texts that come from ValidationMessages, and a screen that wants to highlight a row would have to parse it back out. The indexes are zero-based, like the entryIndex that ValidateCostCode already takes.

Take a timesheet with two sheets. The first has no employee id, a blank PayPeriodEndDate, no project and no extra. The second has a known active employee, a valid period end, a date inside the period, a project J100 and two entries that both lack a LaborActivityId. Under the present lines the employee rule throws EmployeeRequired for the first sheet, and that is all the caller learns. Three other problems remain unseen.

With GetTimeSheetErrors the same input gives four results. Sheet 0 has EmployeeRequired and TimeEntryPayrollPeriodEndRequired, both with a null EntryIndex. Sheet 1 has RejectedCostCodeRequired twice, once with EntryIndex 0 and once with EntryIndex 1. ValidateTimeSheet on that input still ends with EmployeeRequired, because ValidateEmployee throws the same message from the same condition.

That example also shows why some care with repeats is needed. An unparseable period end fails in ValidatePayPeriodEnd, and ValidateDate parses the same field and fails with the same TimeEntryPayrollPeriodEndRequired text. While the first failure stops everything, nobody notices the overlap. Once everything is collected, the user would see one mistake twice. AddError therefore skips a message already recorded for the same sheet and entry position. Two entries missing a cost code differ in EntryIndex, so both are kept, as are equal messages on different sheets.

A malformed timesheet is a different matter. ValidateFormat is documented as making sure that the timesheet is not null and contains a sheet with entries with hours, and the rules are of little use without that. GetTimeSheetErrors calls it first and lets its exception through. I considered turning that failure into a result too, but it has no sheet position to give, and a list that mixes a structural rejection with per-sheet findings would need a special case in every consumer. It also means that the loop over item.Entries needs no null check of its own.

Within one rule only the first failure is returned, as now. If no employee id is given there is nothing sensible to look up, so continuing inside that rule would be wrong. Similarly the date rule returns DateRequiredOnCertifiedJob before it looks at the period end. So the list holds at most one error per rule for each sheet, plus at most one for each entry. An invalid-argument case stays an exception: ValidateDate still raises ArgumentNullException for a null sheet, because that is a programming mistake and not a finding about the data.

Using null for "no problem" has one consequence worth stating. ThrowIfError tests for null and not for an empty string, so an empty message would still count as a failure. A ValidationMessages member that returned null would now pass silently where today it would throw without a useful text. Those members are probably generated resource properties that always have a value, so I accept that in exchange for a simple return type.

Collecting everything does cost more lookups on a bad timesheet. The extra rule fetches the job from _jcJobRepository, the employee rule fetches from _prEmployeeRepository, and the date rule probably needs the job as well. A timesheet that fails early now goes through all of these for every sheet when the caller asks for the full list. For a valid timesheet the same rules run either way, so the cost only appears where the additional information is wanted.

Tests should pin the two-sheet example with its four results in order, including the null and non-null EntryIndex values. One should check that a blank period end on a single sheet gives exactly one result, and another that a fully valid timesheet gives an empty list. A null timesheet should still throw ValidationException from GetTimeSheetErrors. For the throwing side, each public Validate method deserves a case that confirms the same message as before, plus one that a null sheet passed to ValidateDate still raises ArgumentNullException.

@@ -6,14 +6,16 @@
 using VelreLor.AccountingCore.Properties;
 using VelreLor.TimeEntryServices.Interfaces.Validators;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace VelreLor.TimeEntryServices.Validators
 {
     /// <summary>
-    /// Checks one timesheet DTO and throws a ValidationException at the first rule that fails, so
-    /// only one message is reported per call.
+    /// Checks one timesheet DTO. The Validate methods throw a ValidationException at the first rule
+    /// that fails, so they report only one message per call. GetTimeSheetErrors applies the rules to
+    /// every sheet and entry and returns the failures together.
     /// </summary>
     public class TimeEntryGlobalValidator : ITimeEntryGlobalValidator
     {
@@ -66,6 +68,68 @@
         }
 
         /// <summary>
+        /// Finds the errors on all sheets and entries of a time-sheet instead of stopping at the
+        /// first one. The list is empty when ValidateTimeSheet would accept the time-sheet.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>The errors, in the order in which the rules are checked</returns>
+        public IList<TimeSheetError> GetTimeSheetErrors(PRSTimeSheetDTO dto)
+        {
+            // A malformed time-sheet still throws, because the rules below cannot be applied to it.
+            ValidateFormat(dto);
+
+            var errors = new List<TimeSheetError>();
+            var sheetIndex = 0;
+
+            foreach (var item in dto.Sheet)
+            {
+                AddError(errors, sheetIndex, null, FindEmployeeError(item));
+                AddError(errors, sheetIndex, null, FindPayPeriodEndError(item));
+                AddError(errors, sheetIndex, null, FindDateError(item));
+                AddError(errors, sheetIndex, null, FindExtraError(item));
+
+                for (var i = 0; i < item.Entries.Count; i++)
+                {
+                    AddError(errors, sheetIndex, i, FindCostCodeError(item, i));
+                }
+
+                sheetIndex++;
+            }
+
+            return errors;
+        }
+
+        private static void AddError(List<TimeSheetError> errors, int sheetIndex, int? entryIndex, string message)
+        {
+            // Two rules can report the same message for one sheet, for example when the pay period
+            // end date is missing. It is listed only once.
+            if (message != null &&
+                !errors.Any(x => x.SheetIndex == sheetIndex && x.EntryIndex == entryIndex && x.Message == message))
+            {
+                errors.Add(new TimeSheetError { SheetIndex = sheetIndex, EntryIndex = entryIndex, Message = message });
+            }
+        }
+
+        private static void ThrowIfError(string message)
+        {
+            if (message != null)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
+        /// <summary>
+        /// One failed rule and its zero-based position in the time-sheet. EntryIndex is null when
+        /// the error concerns the sheet as a whole.
+        /// </summary>
+        public class TimeSheetError
+        {
+            public int SheetIndex { get; set; }
+            public int? EntryIndex { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Validates that the Time Entry is not null, and contains a sheet with entries with hours
         /// </summary>
         /// <param name="dto"></param>
@@ -86,6 +150,12 @@
         /// <param name="sheet"></param>
         public void ValidateEmployee(PRSTimeSheetDTO.PRSTimeSheet sheet)
         {
+            ThrowIfError(FindEmployeeError(sheet));
+        }
+
+        // Returns the message of the first failed employee check, or null when there is none.
+        private string FindEmployeeError(PRSTimeSheetDTO.PRSTimeSheet sheet)
+        {
             PRMEmployee employee = null;
 
             if (sheet != null)
@@ -93,7 +163,7 @@
                 // An employee id is required before the repository lookup is made.
                 if (string.IsNullOrEmpty(sheet?.Employee?.id))
                 {
-                    throw new ValidationException(ValidationMessages.EmployeeRequired);
+                    return ValidationMessages.EmployeeRequired;
                 }
 
                 employee = _prEmployeeRepository.Value.Get(sheet.Employee.id);
@@ -102,7 +172,7 @@
                 // record.
                 if (employee == null || string.IsNullOrEmpty(employee.Employee))
                 {
-                    throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.EmployeeNotFound, sheet.Employee.id));
+                    return string.Format(CultureInfo.InvariantCulture, ValidationMessages.EmployeeNotFound, sheet.Employee.id);
                 }
             }
 
@@ -113,8 +183,10 @@
             if ((employee.Termination_Date.HasValue && !employee.Rehire_Date.HasValue) ||
                 (employee.Termination_Date.HasValue && employee.Rehire_Date.HasValue && employee.Termination_Date > employee.Rehire_Date))
             {
-                throw new ValidationException(ValidationMessages.EmployeeTerminated);
-            }
+                return ValidationMessages.EmployeeTerminated;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,6 +194,12 @@
         /// </summary>
         /// <param name="sheet"></param>
         public void ValidatePayPeriodEnd(PRSTimeSheetDTO.PRSTimeSheet sheet)
+        {
+            ThrowIfError(FindPayPeriodEndError(sheet));
+        }
+
+        // Returns the message of the failed pay period end check, or null when the date is valid.
+        private string FindPayPeriodEndError(PRSTimeSheetDTO.PRSTimeSheet sheet)
         {
             DateTime payPeriodEndDate;
             // A missing, null or unparseable pay period end date gives the same message as a date
@@ -130,13 +208,15 @@
             {
                 if (payPeriodEndDate < new DateTime(1753L))
                 {
-                    throw new ValidationException(ValidationMessages.TimeEntryPayrollPeriodEndRequired);
+                    return ValidationMessages.TimeEntryPayrollPeriodEndRequired;
                 }
             }
             else
             {
-                throw new ValidationException(ValidationMessages.TimeEntryPayrollPeriodEndRequired);
-            }
+                return ValidationMessages.TimeEntryPayrollPeriodEndRequired;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,6 +224,13 @@
         /// </summary>
         /// <param name="sheet"></param>
         public void ValidateDate(PRSTimeSheetDTO.PRSTimeSheet sheet)
+        {
+            ThrowIfError(FindDateError(sheet));
+        }
+
+        // Returns the message of the first failed date check, or null when there is none. A null
+        // sheet is a caller mistake and still throws.
+        private string FindDateError(PRSTimeSheetDTO.PRSTimeSheet sheet)
         {
             if (sheet == null)
             {
@@ -159,7 +246,7 @@
                 // floor.
                 if (job.DailyEntryControl.Equals(1) && sheet.Date < new DateTime(1753L))
                 {
-                    throw new ValidationException(ValidationMessages.DateRequiredOnCertifiedJob);
+                    return ValidationMessages.DateRequiredOnCertifiedJob;
                 }
             }
 
@@ -167,15 +254,17 @@
 
             if (!DateTime.TryParse(sheet?.Payroll?.PayPeriodEndDate, out payPeriodEndDate))
             {
-                throw new ValidationException(ValidationMessages.TimeEntryPayrollPeriodEndRequired);
+                return ValidationMessages.TimeEntryPayrollPeriodEndRequired;
             }
 
             // Only dates after the pay period end are rejected. No lower bound is applied to the
             // period here.
             if (sheet.Date > payPeriodEndDate)
             {
-                throw new ValidationException(ValidationMessages.DateDoesNotFallInPayPeriod);
-            }
+                return ValidationMessages.DateDoesNotFallInPayPeriod;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,6 +272,12 @@
         /// </summary>
         /// <param name="sheet"></param>
         public void ValidateExtra(PRSTimeSheetDTO.PRSTimeSheet sheet)
+        {
+            ThrowIfError(FindExtraError(sheet));
+        }
+
+        // Returns the message of the first failed extra check, or null when there is none.
+        private string FindExtraError(PRSTimeSheetDTO.PRSTimeSheet sheet)
         {
             // The extra is the first hierarchy level at depth 1 whose type matches "JC.Extra",
             // ignoring case.
@@ -196,7 +291,7 @@
             {
                 if (!string.IsNullOrEmpty(level?.Text))
                 {
-                    throw new ValidationException(ValidationMessages.ExtraSpecifiedJobRequired);
+                    return ValidationMessages.ExtraSpecifiedJobRequired;
                 }
             }
 
@@ -210,10 +305,12 @@
                 {
                     if (!string.IsNullOrEmpty(level?.Text))
                     {
-                        throw new ValidationException(ValidationMessages.ExtraSpecifiedExtrasNotTracked);
+                        return ValidationMessages.ExtraSpecifiedExtrasNotTracked;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -222,6 +319,12 @@
         /// <param name="sheet"></param>
         /// <param name="entryIndex"></param>
         public void ValidateCostCode(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex)
+        {
+            ThrowIfError(FindCostCodeError(sheet, entryIndex));
+        }
+
+        // Returns the message of the failed cost code check, or null when the entry is valid.
+        private string FindCostCodeError(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex)
         {
             // The two checks together mean that a cost code (LaborActivityId) is required exactly
             // when a project is given, and forbidden otherwise.
@@ -229,7 +332,7 @@
             {
                 if (!string.IsNullOrEmpty(sheet?.Entries[entryIndex]?.LaborActivityId))
                 {
-                    throw new ValidationException(ValidationMessages.CostCodeSpecifiedJobRequired);
+                    return ValidationMessages.CostCodeSpecifiedJobRequired;
                 }
             }
 
@@ -237,9 +340,11 @@
             {
                 if (string.IsNullOrEmpty(sheet?.Entries[entryIndex]?.LaborActivityId))
                 {
-                    throw new ValidationException(ValidationMessages.RejectedCostCodeRequired);
-                }
-            }
+                    return ValidationMessages.RejectedCostCodeRequired;
+                }
+            }
+
+            return null;
         }
     }
 }
